The connect command can only change the port of the configured consumer address. There is no way to point a single run at a consumer on another host or scheme without editing the settings. Users need an option that takes a complete absolute consumer URI, named `--uri`. It must still work together with `--port`, and runs that pass neither option must behave as they do today.

Today the only address option is `port=`. Its callback immediately sets `this.ConsumerUri` to `Settings.ConsumerUri.WithPort(int.Parse(v))`, and without `--port` `ConsumerUri` stays null. So the port is the only part of the target that a caller can choose. Host, scheme and path always come from the settings. A `--uri` argument is not registered in the `OptionSet`, so Mono.Options probably leaves it among the unparsed arguments, and the command still connects to the configured host.

I want an absolute URI option that can be combined with `--port`. If I let each callback write `ConsumerUri` directly, the result depends on the order of the options. `--port 8443 --uri X` would drop the port, while `--uri X --port 8443` would keep it. The class already has a pattern that avoids this: callbacks write to locals, and the final value is built once `this.Parse(args)` has returned, just as `ConsumerInfo` is built from `producer`, `name` and the others. I follow that pattern. The callbacks only record `consumerUri` (a `Uri`) and `consumerPort` (a nullable int). After parsing, if a port was given, it is applied to `consumerUri ?? Settings.ConsumerUri` with the same `WithPort` call as before. Otherwise `ConsumerUri` becomes whatever `--uri` supplied, which is null when it was absent.

Error behaviour stays close to what it is now. A non-numeric port still makes `int.Parse` throw a FormatException inside the callback during `Parse`. Invariant culture is still in force there, so the existing comment about `int.Parse` remains true. For `--uri`, I construct `new Uri(v, UriKind.Absolute)` in the callback, so a relative or malformed value fails during parsing with a UriFormatException, not later inside the command. `Settings.ConsumerUri` is now read after parsing rather than inside the port callback. Between those two points only the remaining option callbacks run, and they write only locals, so the port-only case yields the same value. When the same option is repeated, the last value still wins. The comment on the port option describes the old direct assignment, so I move its content to the block that now builds `ConsumerUri`.

Here is how the cases compare. With `--port 8443` alone, the present code gives `Settings.ConsumerUri.WithPort(8443)`, and the new code gives the same. With neither option, both give null. With `--uri` set to an absolute address and `--port 8443`, the present code probably leaves `--uri` unparsed and yields the configured address on port 8443. The new code yields the given address with its port replaced by 8443, whichever option comes first. With `--uri` alone, the new code yields exactly that address with its own port. With `--port abc`, both versions throw FormatException.

Tests should cover these cases. Port only must equal the settings address on that port. Uri only must equal the given address. Uri and port must give the same result in both orders. No options must leave `ConsumerUri` null. A relative `--uri` value must throw.

@@ -50,11 +50,21 @@
                 kleVersion = consumerInfo.KleVersion;
                 ixmevanVersion = consumerInfo.IxmevanVersion;
 
+                // The consumer address options are only recorded here and combined after parsing,
+                // so --uri and --port give the same result in either order.
+                Uri consumerUri = null;
+                int? consumerPort = null;
+
+                this.OptionSet.Add("uri=", "Consumer URI", (v) =>
+                {
+                    // Must be absolute; otherwise the Uri constructor throws a UriFormatException.
+                    consumerUri = new Uri(v, UriKind.Absolute);
+                }, hidden: false);
+
                 this.OptionSet.Add("port=", "Consumer port", (v) =>
                 {
-                    // Replaces the port of Settings.ConsumerUri; a non-numeric value makes
-                    // int.Parse throw a FormatException. Without --port, ConsumerUri stays null.
-                    this.ConsumerUri = Settings.ConsumerUri.WithPort(int.Parse(v));
+                    // A non-numeric value makes int.Parse throw a FormatException.
+                    consumerPort = int.Parse(v);
                 }, hidden: false);
 
                 this.OptionSet.Add("prod=", "Producer name (" + producer + ")", (v) =>
@@ -100,6 +110,17 @@
 
                 this.Arguments = this.Parse(args);
 
+                // --port replaces the port of the --uri address, or of Settings.ConsumerUri when
+                // --uri is absent. Without either option, ConsumerUri stays null.
+                if (consumerPort.HasValue)
+                {
+                    this.ConsumerUri = (consumerUri ?? Settings.ConsumerUri).WithPort(consumerPort.Value);
+                }
+                else
+                {
+                    this.ConsumerUri = consumerUri;
+                }
+
                 // Built after Parse so it reflects every option given; options not given keep
                 // their ConsumerInfo.Default values.
                 this.ConsumerInfo = new ConsumerInfo(consumerKind, producer, name, version, certificate, elmVersion, kleVersion, ixmevanVersion);
